Storing a template always overwrites the row that already has its report name, and templates can only be stored one at a time. Installing a set of standard templates therefore means looping by hand, and it wipes out whatever a site has adapted under the same names. We want to bring in a whole set in one call and choose whether rows already present are overwritten or left alone. The caller should learn which names were already there. A set with a nameless or repeated template should be refused before anything is written. Storing single templates must keep working as it does.

Add is an upsert. When the report name already has a row, it puts the stored Id on the caller's object and calls Update, so the stored value is replaced every time. That suits someone saving a template they have just edited. It does not suit installing a set of standard templates, because nothing in the call lets the caller say that a row already present should win.

The return value does not help either. Add gives back whatever the data layer's Add or Update returns, as a bare int, and nothing in that number says which of the two paths ran. A caller who loops over a set and calls Add for each template ends up with a list of integers and no reliable way to tell the user which templates were replaced.

Take a store where Invoice has Id 7 and the value B, adapted locally, and where Summary has no row. The set holds Invoice with value A and Summary with value S. Looping over Add today finds Id 7 for Invoice, sets it on the object and updates row 7, so B becomes A. Summary has no positive Id and is added. The adapted invoice template is gone, and nothing in the calls says so.

With Import and pOverwriteExisting set to false, the same set finds Id 7 for Invoice, notes the name and writes nothing, so B stays. Summary is added with S. The returned list holds just Invoice. With the flag set to true, row 7 becomes A exactly as Add would make it, and the list again holds just Invoice. The list means the same thing in both modes: these names had a row before their turn came. Every other name in the set was added.

I considered returning a small result type with separate lists for added, updated and skipped. The caller already holds the flag and the set, so one list is enough to work out all three, and a plain list of names keeps the public surface small. I also considered giving Add an extra flag. That would still leave every caller writing the loop, and its int result would then have to cover a third outcome, nothing written, which cannot be told apart safely from what the data layer returns.

Deleting rows that are absent from the set is tempting for a true synchronisation, but I leave it out. The class summary says that templates are stored as settings rows, so the same table may well hold rows that are not templates. An import that removes what it does not recognise could do real damage there, and nothing in the need calls for it.

The update path deserves tidying while I build on it. Add currently calls Update from inside its own using block, which opens a second data instance while the first is open and looks up the name again. Import needs the same step, setting the stored Id and then updating, with an Id it already has. So I move that step into a private UpdateRow that takes the open data instance and the Id found by name. Add, Update and Import all go through it, and the rule that the name decides the row is written down once.

For Update the rule must hold in both branches. If the name has a row, its Id replaces the caller's. If the lookup gives no positive Id, the caller's Id stays, which is what lets an object with Id 5 and an unused name update row 5. UpdateRow keeps that condition as it is. Add and Import only reach it with a positive Id, so for them the condition always holds. Both public methods still return what the data layer's Update returns.

The set is checked in full before the first write. A missing object or an empty report name raises an ArgumentException, because a template without a name cannot be matched to a row. A repeated name is refused too: with overwriting on, the later template would silently replace the earlier one, and with it off, the later one would be dropped and reported as already present. Neither is something a caller would mean. Add and Update do not get these checks, since their behaviour has to stay as it is.

The duplicate check compares names exactly. Whether the store treats Invoice and invoice as one name probably depends on the database, and I do not want to refuse a set that the store would accept as two templates. If the store does ignore case, the second spelling finds the row the first one created. It is then overwritten or left alone according to the flag, and its name appears in the list. That is tolerable, and the lookup stays the only authority on what counts as the same row.

Inside the loop I open one data instance per template instead of one for the whole set. Update already relies on one instance serving a lookup followed by one write, and Import asks no more than that. Whether an instance also copes with a further lookup after a write would have to be checked in the data layer, and sets of report templates are probably small enough that the extra instances do not matter. The price is that the import is not one transaction: if a write throws halfway, the earlier templates remain stored. Running the set again with overwriting off leaves those alone and adds the rest, so recovery is simple.

Two effects on callers are worth keeping in mind. When Import overwrites a row, the object in the caller's list takes the stored Id, as already happens with Add and Update. When a row is left alone, the object is not touched. On the calling side, the business manager hands out a new ReportTemplateBusiness with no arguments, so the class keeps its implicit constructor and no state. The new parameter is a List of ReportTemplateDto, in keeping with the plain types used here.

Tests should pin down the Invoice and Summary case in both modes, checking the stored values as well as the returned names. A set whose last entry is nameless, and another with a repeated name, should throw and leave the store unchanged, which proves that the check runs before any write. An empty set should return an empty list. For the shared step, one test should show that Add on an existing name still updates that row and sets its Id on the object, and another that Update with an unused name still goes to the caller's own Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Report templates are stored as settings rows and are identified either by Id or by
-    /// ReportName.
+    /// ReportName. Add and Update store one template, Import stores a whole set.
     /// </summary>
     public class ReportTemplateBusiness
     {
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Add the setting to the setting table, if the setting is non-existent, update if setting exist.
+        /// An existing row is always overwritten; Import can leave it as it is.
         /// </summary>
         public int Add(ReportTemplateDto pReportTemplate)
         {
@@ -77,12 +79,7 @@
 
                 if (id > 0)
                 {
-                    // Overwrites the caller's Id with the stored one, so the update hits the row
-                    // with that name.
-                    pReportTemplate.Id = id;
-                    // Update opens its own data instance while this one is still open, and it
-                    // looks up the Id by name again.
-                    return Update(pReportTemplate);
+                    return UpdateRow(settingsData, pReportTemplate, id);
                 }
                 
                 return settingsData.Add(pReportTemplate);
@@ -96,17 +93,62 @@
         {
             using (ReportTemplateData settingsData = new ReportTemplateData())
             {
-                // The name decides which row is updated. The caller's Id is kept only when no row
-                // has that name.
                 int id = settingsData.GetIdByName(pReportTemplate.ReportName);
 
-                if (id > 0)
+                return UpdateRow(settingsData, pReportTemplate, id);
+            }
+        }
+
+        /// <summary>
+        /// Import a set of templates, each one matched to its row by ReportName. Missing templates
+        /// are added. Existing rows are updated if pOverwriteExisting is true, otherwise they are
+        /// left as they are. Returns the names that already had a row. The whole set is checked
+        /// before the first write, but the writes do not share a transaction.
+        /// </summary>
+        public List<string> Import(List<ReportTemplateDto> pReportTemplates, bool pOverwriteExisting)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ReportTemplateDto template in pReportTemplates)
+            {
+                if (template == null || string.IsNullOrEmpty(template.ReportName))
                 {
-                    pReportTemplate.Id = id;
+                    throw new ArgumentException("Every template to import must have a report name.", "pReportTemplates");
                 }
 
-                return settingsData.Update(pReportTemplate);
+                if (names.Contains(template.ReportName))
+                {
+                    throw new ArgumentException("Report name occurs more than once: " + template.ReportName, "pReportTemplates");
+                }
+
+                names.Add(template.ReportName);
             }
+
+            List<string> existingNames = new List<string>();
+
+            foreach (ReportTemplateDto template in pReportTemplates)
+            {
+                // One data instance per template: a lookup and at most one write, as in Update.
+                using (ReportTemplateData settingsData = new ReportTemplateData())
+                {
+                    int id = settingsData.GetIdByName(template.ReportName);
+
+                    if (id <= 0)
+                    {
+                        settingsData.Add(template);
+                        continue;
+                    }
+
+                    existingNames.Add(template.ReportName);
+
+                    if (pOverwriteExisting)
+                    {
+                        UpdateRow(settingsData, template, id);
+                    }
+                }
+            }
+
+            return existingNames;
         }
 
         /// <summary>
@@ -119,5 +161,19 @@
                 return settingsData.Delete(pSettingId);
             }
         }
+
+        /// <summary>
+        /// Update one row through an open data instance. The name decides which row is updated:
+        /// pIdByName replaces the caller's Id, which is kept only when no row has that name.
+        /// </summary>
+        private static int UpdateRow(ReportTemplateData pSettingsData, ReportTemplateDto pReportTemplate, int pIdByName)
+        {
+            if (pIdByName > 0)
+            {
+                pReportTemplate.Id = pIdByName;
+            }
+
+            return pSettingsData.Update(pReportTemplate);
+        }
     }
 }
